The agent page's selection can be asked which task is selected, but not whether that task's detail panel is open. A caller that wants to know has to pick out the selected-task case and check both the flag and the id by hand. Opening or closing the panel likewise means building a fresh selection from an id. The selection should be able to say whether a given task's detail is open. It should also yield the same selection with the panel opened or closed, with nothing selected staying nothing selected. Existing callers must keep working as they do.

The selection has two halves, an id and an expansion, and only the id can be read from the base type. TaskId goes through Match and returns null for the no-selection case and the id for a selected task. Nothing comparable exists for the expansion, even though the class summary names it alongside the id as one of the two URL query parameters. The information is there; it just can't be reached without first knowing which variant one holds.

That shows in how the type is used. The presenter tests for AgentTaskSelection.Requested { Expanded: true }, binds it to a local, and in one place goes on to compare its Id with the task of a pending confirmation. It also creates Requested values directly from an id and a literal true or false. The place that also compares the Id restates a rule that belongs to the selection: a detail panel is open only if something is selected, that something is the task in question, and it is expanded. Leave out one part and the code still compiles.

Take a selection of new Requested("t-1", true) and the same task with false. TaskId gives "t-1" for both, so a caller going through the base type can't tell an open panel from a closed one. With a new ShowsDetailOf, the first answers true for "t-1" and false for "t-2", the second answers false for "t-1", and None answers false whatever id is passed. The id comparison is plain string equality, the same comparison the presenter makes, so switching a caller over would not change its outcome.

I considered a property returning the expanded task's id, as a direct sibling to TaskId. The catch is that this is a record, and the generated ToString prints public properties, inherited ones included. A new property would therefore alter the text of every selection wherever one is printed or appears in a test failure. A method leaves that text alone, and since it adds no field, equality is untouched too. Taking the task id as an argument also puts the whole question in one call, so nobody has to remember the second comparison.

For changing the expansion I want one operation that takes the wanted state, WithExpanded(bool), and not a pair of open and close methods or a toggle. The expanded query parameter is a state, and a caller handling a close action knows the panel should end up closed. A toggle would make the result depend on what was there before, so handling the same action twice would reopen the panel. Setting a state twice is harmless.

I declare WithExpanded abstract on the base and let each variant answer, in the same way Match is already laid out. It could be written once through Match, and that would be equally correct. I prefer the overrides because each one sits next to the data it concerns: the selected task copies itself with a new flag, and the empty case explains why it has nothing to change. Only the nested cases can derive from this type, according to its own design as a closed data type, so a new abstract member should not break any implementation elsewhere.

The empty case is the one that needs a decision. Asking None to expand could throw, but a panel with no task behind it is simply not there, and a caller working from the current state may well hold an empty selection. So None.WithExpanded(true) returns the same empty selection, and its TaskId remains null. For a selected task, new Requested("t-1", true).WithExpanded(false) equals new Requested("t-1", false). Asking for the state it already has gives a new record that is equal to the old one, so value comparison sees no change.

Nothing existing has to move. Match, TaskId and the way a selection is constructed keep their shape, so the presenter's patterns and constructor calls still compile and mean the same. They could later be shortened with the new members, but that is a separate step in another file. The class summary does need a sentence, because it presents telling the variants apart as the way in, and for the expansion that will no longer be necessary.

A test should pin the answers for an expanded task, the same task collapsed, a different id, and None. It should also check that WithExpanded keeps the id in both directions, that repeating it gives an equal selection, and that None stays equal to None for both true and false. A check that the receiver itself is unchanged after WithExpanded would be cheap and would guard the promise that this is pure data.

@@ -8,7 +8,9 @@
 /// specific task — its id plus whether its detail panel is expanded (the
 /// <c>id</c> / <c>expanded</c> URL query parameters). Like
 /// <see cref="AppliedAgentBoard" /> this is a closed data type: the no-selection
-/// and selected-task cases are the visible variants. Pure data.
+/// and selected-task cases are the visible variants. The expansion can be asked
+/// about and changed on any selection, without first telling those variants
+/// apart. Pure data.
 /// </summary>
 public abstract record AgentTaskSelection
 {
@@ -29,12 +31,29 @@
         requested: requested => requested.Id);
 
     /// <summary>
+    /// Whether the detail panel of the given task is open: that task is the
+    /// selected one, and it is expanded. Always <c>false</c> when nothing is
+    /// selected. A method rather than a property, so the printed form of the
+    /// record stays as it is.
+    /// </summary>
+    public bool ShowsDetailOf(string taskId) => Match<bool>(
+        none: () => false,
+        requested: requested => requested.Expanded && requested.Id == taskId);
+
+    /// <summary>
     /// Eliminate the selection by its shape: the no-selection case, or the
     /// selected task's id and expansion.
     /// </summary>
     public abstract T Match<T>(
         Func<T> none,
         Func<Requested, T> requested);
+
+    /// <summary>
+    /// The same selection with its detail panel opened or closed. The selected
+    /// task never changes, and nothing selected stays nothing selected: without a
+    /// task there is no panel to open.
+    /// </summary>
+    public abstract AgentTaskSelection WithExpanded(bool expanded);
 
     /// <summary>The no-selection case.</summary>
     private sealed record Nothing : AgentTaskSelection
@@ -46,6 +65,12 @@
             Func<T> none,
             Func<Requested, T> requested) =>
             none();
+
+        /// <summary>
+        /// There is no panel to open or close, so the selection is returned as it is.
+        /// </summary>
+        public override AgentTaskSelection WithExpanded(bool expanded) =>
+            this;
     }
 
     /// <summary>
@@ -62,6 +87,13 @@
             requested(this);
 
         /// <summary>
+        /// Copies the record with the wanted expansion and keeps Id; asking for the expansion it
+        /// already has gives an equal selection.
+        /// </summary>
+        public override AgentTaskSelection WithExpanded(bool expanded) =>
+            this with { Expanded = expanded };
+
+        /// <summary>
         /// The order matches the positional parameters, so positional patterns read Id first, then
         /// Expanded.
         /// </summary>
